When a floor asks PlayMask for a new fade while an earlier one is still running, the earlier fade is cut off and its callback stays attached. That callback then runs at the end of the later fade, together with the later one's own. Work meant to happen behind a closed mask can therefore happen once the mask is open.

Fades requested while another is running should play one after the other, in the order requested, and each callback should run once, when its own fade ends. A fade requested while the mask is idle should still start immediately.

PlayMask takes a start alpha, an end alpha and an optional callback. At present it adds the callback to maskTexture.onFinished as a one-shot handler, overwrites from and to on the tween, then calls Reset and Play. That works as long as every fade reaches its end before the next is requested. Nothing in the method checks whether that is the case.

The cause of the trouble is that the one-shot flag ties a callback to the next finish of the tween, not to the fade it was passed with. If a second request arrives halfway through the first, Reset rewinds the tween and the first fade never finishes. Its handler is still in onFinished, because only a finish removes it. The next finish belongs to the second fade, and it fires both handlers.

Take PlayMask(0, 1, A) followed, before it ends, by PlayMask(1, 0, B). Under the present lines the alpha jumps to 1 when the second call comes in, runs down to 0, and only then do A and B both run. If A swaps what the floor shows while the mask is closed, the swap now happens in full view. With PlayMask(1, 0, null) as the second call it is no better: the caller asked for no callback on that fade, yet A still runs at its end, at alpha 0.

With the new lines the second request waits. The first fade goes on to 1, the finish handler starts the 1 to 0 fade, whose Reset should leave the alpha at 1, and A runs in that same handler. The second fade then runs down to 0 and B runs there. In the variant with null, A runs at alpha 1 and nothing runs at 0. Each callback sees the mask as its own caller described it.

I consider two smaller remedies first. One is to clear the old handler when a new fade starts. That stops the late call, but it also means A never runs at all, and a floor that moves on to its next step from A would stay stuck. The present code does at least call A eventually, so silently losing it would be a worse trade.

The other is to run the old callback right away when its fade is cut short. Nothing is lost, but A would run at whatever alpha the mask had reached, which is precisely the half-open state it is supposed to avoid. A may also call PlayMask itself, and that nested call would land in the middle of the outer one, with an awkward question of which fade wins. Playing the requests in turn avoids both problems, and the order is simply the order in which they were made.

The price is timing. A request made during a running fade no longer takes over the mask immediately; it starts when the fades before it are done. That is the one difference a floor will notice, and it is what the task asks for. A request made while nothing is running has no current fade to wait for, so it reaches Reset and Play within the same call, as it does now. FloorSaleController derives from this class, and the signature of PlayMask stays as it is, so it needs no change to keep compiling.

To do this I keep each request as a small object with its two alphas and its callback, a queue for those that wait, and a reference to the one being played. The tween gets a single lasting finish handler instead of one handler per request. I hook it once and remember that I did, so that a second registration can never make one finish count as two. The handler is protected and not private because EventDelegate probably resolves a method by name on the runtime type, and a private method of a base class might not be found that way.

The order inside the finish handler matters. It remembers the finished fade, starts the next waiting one, and only then runs the callback. If the callback requests another fade and nothing was waiting, there is no current fade at that point, so the request starts at once, just as a chained fade does today. If something was waiting, that fade is already current and the new request goes behind it. Starting the next fade first also means that an exception in a callback cannot leave the waiting fades stranded.

One thing the present code gives for free is that every call ends in Play, so a tween that somebody switched off halfway is revived by the next request. If I only queued behind the current fade, such a tween would block all later ones. So when there is a current fade but the tween is disabled, PlayMask calls Play without Reset. The interrupted fade should then carry on from where it stopped, run its callback, and let the others follow.

A related limit is the tween's style. The queue moves on only when the tween reports a finish, so a tween set to loop or ping-pong would probably never let a waiting fade start. Callbacks could not work with such a setting today either, but a second request would at least restart it. I put the requirement in a comment on maskTexture, and the style set in the floor scenes still has to be checked.

Passing the same callback to two overlapping fades deserves a thought as well. EventDelegate.Add probably ignores a handler that is already in the list, in which case the callback runs once at present for two requests. With one callback kept per request it runs twice, once at the end of each fade, which is what the caller asked for. The early return when maskTexture is not assigned stays as it is: no fade is queued and no callback runs.

A test should make the overlapping pair 0 to 1 with A and 1 to 0 with B, and check that A runs once with the alpha at 1 and before B, and that B runs once with the alpha at 0. A second case passes null for the later fade and checks that nothing runs at its end. A third lets A request a further fade, once with nothing waiting and once with B's fade waiting, and pins down the order. The last disables the tween halfway, makes another request, and expects both callbacks in order.

@@ -3,11 +3,13 @@
  * stops if the scene change reported an error. It then hooks OnAnimationCompleted to the load
  * animation, finds the avatar controller under the tagged object, and waits for the avatar
  * texture. After that it either hides the floor view for a delayed slide-in or initializes it.
- * PlayMask drives the mask alpha tween with an optional one-shot callback.
+ * PlayMask drives the mask alpha tween with an optional callback. Fades requested while another
+ * one is running wait for their turn, and each callback runs once, at the end of its own fade.
  */
 namespace App.Controller.Floor
 {
     using System.Collections;
+    using System.Collections.Generic;
     
     using App.Controller.Common;
     using App.View.Common;
@@ -37,6 +39,10 @@
         protected GainEp epView;
         [SerializeField]
         protected GainEp epBonusView;
+        /// <summary>
+        /// Tween behind PlayMask. It has to be one that ends (no loop or ping-pong), because a
+        /// waiting fade starts only when the one before it has finished.
+        /// </summary>
         [SerializeField]
         private TweenAlpha maskTexture;
         [SerializeField]
@@ -66,6 +72,28 @@
         /// When true, OnLoad skips floorMyView.Init in the case without slide-in.
         /// </summary>
         protected bool activatedFromCache = false;
+
+        /// <summary>
+        /// One request to PlayMask, kept until its own fade has finished.
+        /// </summary>
+        private class MaskFade
+        {
+            public float from;
+            public float to;
+            public EventDelegate.Callback callback;
+        }
+
+        /// <summary>
+        /// Fades that were requested while another one was running, oldest first.
+        /// </summary>
+        private readonly Queue<MaskFade> m_WaitingMaskFades = new Queue<MaskFade>();
+
+        /// <summary>
+        /// The fade the mask is playing now, or null when the mask is idle.
+        /// </summary>
+        private MaskFade m_CurrentMaskFade;
+
+        private bool m_IsMaskFinishedHooked;
         
         // Helpers
         protected abstract IEnumerator InitFloor();
@@ -118,6 +146,10 @@
             }
         }
         
+        /// <summary>
+        /// Fades the mask from one alpha to another. While another fade is running, the new one
+        /// waits until all earlier ones are done. The callback runs once, when this fade ends.
+        /// </summary>
         protected void PlayMask(float from, float to, EventDelegate.Callback callback)
         {
             if ( maskTexture == null)
@@ -125,18 +157,61 @@
                 return;
             }
 
-            if (callback != null)
-            {
-                // A one-shot handler: it runs on the next finish only, then is removed.
-                EventDelegate.Add(this.maskTexture.onFinished, callback, true);
-            }
-            
-            this.maskTexture.from = from;
-            this.maskTexture.to = to;
+            MaskFade fade = new MaskFade();
+            fade.from = from;
+            fade.to = to;
+            fade.callback = callback;
+            m_WaitingMaskFades.Enqueue(fade);
+
+            if (m_CurrentMaskFade == null)
+            {
+                StartNextMaskFade();
+            }
+            else if (!this.maskTexture.enabled)
+            {
+                // The current fade was switched off before its end. Let it go on, otherwise
+                // the waiting ones would never start.
+                this.maskTexture.Play();
+            }
+        }
+
+        // Starts the oldest waiting fade, or marks the mask as idle if there is none.
+        private void StartNextMaskFade()
+        {
+            m_CurrentMaskFade = (m_WaitingMaskFades.Count > 0)? m_WaitingMaskFades.Dequeue() : null;
+            if (m_CurrentMaskFade == null)
+            {
+                return;
+            }
+
+            if (!m_IsMaskFinishedHooked)
+            {
+                // One lasting handler serves all fades, so it is added only once.
+                EventDelegate.Add(this.maskTexture.onFinished, OnMaskFadeFinished, false);
+                m_IsMaskFinishedHooked = true;
+            }
+
+            this.maskTexture.from = m_CurrentMaskFade.from;
+            this.maskTexture.to = m_CurrentMaskFade.to;
             // Reset comes before Play so the tween runs from the new from value.
             this.maskTexture.Reset();
             this.maskTexture.Play();
         }
+
+        // Called by the mask tween at the end of every fade.
+        protected void OnMaskFadeFinished()
+        {
+            MaskFade finished = m_CurrentMaskFade;
+
+            // The next fade starts before the callback runs, so a fade requested by the
+            // callback goes behind those that were already waiting.
+            StartNextMaskFade();
+
+            if (finished != null && finished.callback != null)
+            {
+                finished.callback();
+            }
+        }
         
         public void SetSlidInStart()
         {
